AddEditingContext asks for a color together with the context's name and title, but the color is thrown away. A module that registers its context with Color.LightBlue and links its tab gets the title as a tool tip and a header that looks like every other one. Please make a linked tab's header show its context's color, with a caption that stays readable on light and dark colors. Tabs without a context should keep a neutral header, an empty color should mean no tint, and a ribbon that never links a colored context should be painted as it is now.

AddEditingContext takes a context name, a title and a color, and stores only the title in fContexts. The comment on that field says outright that the color is not kept. LinkTabToContext then has only the title to work with: it sets the page's ToolTipText and selects the tab. The Odin view module passes Color.LightBlue, so at least one caller already states a color and gets nothing for it. The parameter is there; what is missing is somewhere to keep the value and something that paints it.

A TabPage has a BackColor, but that colors the page's body, not its header, and a docked strip probably covers most of that body anyway. The standard TabControl offers no header color per page. The supported route is owner drawing: set DrawMode to OwnerDrawFixed and handle DrawItem. The cost is that the mode applies to the whole control, so once one header is tinted my handler has to paint all of them, including tabs with no context. Those get SystemColors.Control and SystemColors.ControlText.

Because of that cost I switch the mode only when a tab is first linked to a real color. A shell that never does so keeps the control's own painting. I do the switch only while DrawMode is Normal, which also keeps the handler from being attached twice when a second tab is linked. If the shell has already chosen owner drawing for its own reasons, its painting is left alone and no tint appears; that seems better than two handlers painting over each other.

I keep two small dictionaries beside fContexts, one from context name to color and one from tab to color. Folding title and color into one value would also work, but the title lookup reads well as it is. Copying the color at link time matches how the title behaves: registering a context again affects later links and not tabs already linked. The tab color is stored under the page's own Name and not under the id passed in, because TabPages looks keys up without regard to case while my dictionary does not, and the paint handler reads page.Name.

Color.Empty needs a decision. I treat it as no tint: linking removes any color the tab had and does not turn on owner drawing by itself. The control is invalidated after every link, since linking a tab that is already selected to a different context changes no selection and might otherwise leave the old header on screen. RemoveTab also drops the tab's color, so the dictionary does not grow as modules come and go.

The caption must stay legible whatever a module passes, so for tinted headers I pick black or white from a weighted brightness of the color. Color.LightBlue is 173, 216, 230, which works out at 204, above the limit of 128, so its text is black. Color.Navy is 0, 0, 128, which gives 14, so its text is white. Under the present lines both colors lead to the same untinted header; with the new ones the first is a light blue header with black text and the second a navy header with white text.

Two things deserve a check in the running shell. Owner-drawn headers lose the themed look, so the untinted tabs will probably look a little flatter once a colored context is linked. My handler also paints text only, so a page with an icon from an image list would lose it; the shell probably has none, but that should be confirmed. The caption is centered in the bounds the control supplies, which suits tabs along the top or bottom.

A test can pin most of this without looking at pixels: DrawMode stays Normal after adding a context, after linking to an unknown context and after linking with Color.Empty, and becomes OwnerDrawFixed after linking with Color.LightBlue. In each successful link the tool tip still equals the title and the tab is still selected. The caption colors are best checked by drawing a header to a bitmap with one light and one dark color.

@@ -4,7 +4,7 @@
  * created per widget type and kept in step through each widget's Changed event. A change to a
  * chunk's item collection rebuilds its run, and the chunk's own Changed event updates visibility.
  * Named chunks get a tab of their own and are filled later through AddWidget. Editing contexts
- * only record a title, which linking a tab turns into that tab's tool tip.
+ * record a title and a color, which linking a tab turns into that tab's tool tip and header color.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,14 @@
         /// </summary>
         private readonly Dictionary<string, WidgetBase> fNamedChunks = new Dictionary<string, WidgetBase>();
         /// <summary>
-        /// Maps a context name to its title; the color given to AddEditingContext is not kept.
+        /// Maps a context name to its title. fContextColors holds the color under the same name.
         /// </summary>
         private readonly Dictionary<string, string> fContexts = new Dictionary<string, string>();
+        private readonly Dictionary<string, Color> fContextColors = new Dictionary<string, Color>();
+        /// <summary>
+        /// Maps a TabPage's Name to its header color. Tabs without a colored context are absent.
+        /// </summary>
+        private readonly Dictionary<string, Color> fTabColors = new Dictionary<string, Color>();
 
         public RibbonService(TabControl tabs)
         {
@@ -69,12 +74,14 @@
             {
                 fStrips.Remove(tabId);
                 fTabs.TabPages.RemoveByKey(tabId);
+                fTabColors.Remove(tabId);
             }
         }
 
         public void AddEditingContext(string context, string title, Color color)
         {
             fContexts[context] = title;
+            fContextColors[context] = color;
         }
 
         public void LinkTabToContext(string tabId, string context)
@@ -84,9 +91,55 @@
             // selects the tab.
             if (fContexts.TryGetValue(context, out title) && fTabs.TabPages.ContainsKey(tabId))
             {
-                fTabs.TabPages[tabId].ToolTipText = title;
-                fTabs.SelectedTab = fTabs.TabPages[tabId];
-            }
+                TabPage page = fTabs.TabPages[tabId];
+                page.ToolTipText = title;
+                SetHeaderColor(page, fContextColors[context]);
+                fTabs.SelectedTab = page;
+            }
+        }
+
+        private void SetHeaderColor(TabPage page, Color color)
+        {
+            if (color.IsEmpty)
+            {
+                fTabColors.Remove(page.Name);
+            }
+            else
+            {
+                fTabColors[page.Name] = color;
+                // Owner drawing affects every header, so it starts with the first colored tab. A
+                // control that the shell already draws itself is left alone.
+                if (fTabs.DrawMode == TabDrawMode.Normal)
+                {
+                    fTabs.DrawItem += DrawTabHeader;
+                    fTabs.DrawMode = TabDrawMode.OwnerDrawFixed;
+                }
+            }
+            fTabs.Invalidate();
+        }
+
+        private void DrawTabHeader(object sender, DrawItemEventArgs e)
+        {
+            TabPage page = fTabs.TabPages[e.Index];
+            Color back;
+            Color fore = SystemColors.ControlText;
+            if (fTabColors.TryGetValue(page.Name, out back))
+            {
+                // Weighted brightness from 0 to 255; dark colors get a white caption.
+                int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+                fore = brightness < 128 ? Color.White : Color.Black;
+            }
+            else
+            {
+                back = SystemColors.Control;
+            }
+            using (SolidBrush brush = new SolidBrush(back))
+            {
+                e.Graphics.FillRectangle(brush, e.Bounds);
+            }
+            TextRenderer.DrawText(e.Graphics, page.Text, e.Font, e.Bounds, fore,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            e.DrawFocusRectangle();
         }
 
         /// <summary>Adds a tab holding a named chunk (such as StudioConstants.AdministrationRibbonChunk).</summary>
